Driving a level from standard input takes one line per frame, so holding a key for a second or two means writing dozens of identical lines. Scripts of play become long, hard to read and easy to get wrong. I want a line to be able to say how many frames it lasts, for example "up x30". Its keys should stay held for every one of those frames, and a line of what the player sees should still be printed after each frame. Triggers and clicks named on the line must still happen only once, on the first frame.

Today the top-level loop reads one line and splits it into words. It hands the words that are key names to Input.SetKeys and runs exactly one frame through PlayerLoop.RunFrame. Inside that frame Scenes.Deliver acts on the remaining words: "booster", "goal1", "goal2" and "click" followed by a method name. The loop then prints Scenes.Seen(). One line means one frame and there is no other choice. Driving forward for half a second therefore means writing "up" many times in a row, and a script that plays through a match is mostly repetition.

I want one word on a line to stand for a repeat count. I pick the form "x" followed by digits, so that "up x30" reads as "up, thirty times". It cannot clash with the key names the loop intersects against, and it cannot clash with the event words Deliver looks for. Deliver also ignores any word it does not recognise, so such a word passes through it harmlessly. Today "up x30" would simply run one frame with up held, because both the key filter and Deliver skip "x30".

Deciding what repeats is the real question. One alternative is to repeat the whole line, words and all, as if it had been written N times. That is wrong for the event words. "goal1 x5" would call ballScore.OnTriggerEnter five times and could score five goals, and "click play x3" would press a button three times. The physics reports a trigger entry once and a finger clicks once, so only the held keys should last. On the first frame I deliver the words as today. On later frames I deliver an empty array, so Deliver does nothing.

I call Input.SetKeys inside the frame loop rather than once before it. The stand-in probably works out key-down and key-up from one frame to the next, and setting the same keys every frame makes "up x3" behave exactly like three lines of "up". That keeps the new form a plain shorthand and not a new kind of input.

The parsing goes into a small public method on Scenes next to Deliver, so it stays beside the code that knows the other words. It returns 1 unless it finds a word that starts with 'x', has only digits after it and parses to an int above zero. Requiring digits rejects forms such as "x+5". TryParse guards against overflow, and "x0" falls back to one frame instead of running none and printing nothing. Only the first such word counts. It must also skip the word that follows "click", because Deliver consumes that word as a method name. A hypothetical method called "x2" must not turn "click x2" into two frames.

Each repeated frame still prints its own Seen() line, so the output keeps its shape of one line per frame run. Anything that reads the output frame by frame stays valid, and a script with no "x" word produces exactly what it produces today. I update the header comment, which says input is "one frame a line", so that it describes the count.

Two examples show the difference. With "up x3", the present code runs one frame holding up and prints one line. The new code runs three frames holding up and prints three lines, and time advances three steps. With "booster x2", the present code runs one frame and delivers the booster trigger once. The new code runs two frames, delivers the trigger on the first frame only, and prints two lines, so the boost shown rises once and then reflects the second frame's state. The line "click play", which the tests also send through Deliver directly, is unchanged: Repeats returns 1 and the same words are delivered.

A test should pin down several things. "x3" gives three printed lines. "goal1 x3" moves the score by one goal, not three. "x0" and a malformed word like "xz" each give one frame. "click x2" gives one frame and still tries to click a method named "x2".

@@ -1,6 +1,7 @@
 // The host's part, as Unity's player does it: lays out each level's scene in code when it loads, reads
-// the keys a player holds from standard input, one frame a line, runs the frames on the stand-in engine
-// and prints what the player would see after each one.
+// the keys a player holds from standard input, one frame a line (or as many frames as a word such as "x30"
+// asks for, the keys held throughout), runs the frames on the stand-in engine and prints what the player
+// would see after each one.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,15 @@
 string line;
 while ((line = Console.ReadLine()) != null) {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	Input.SetKeys(words.Intersect(new[] { "space", "up", "down", "left", "right", "escape" }).ToArray());
-	PlayerLoop.RunFrame(() => Scenes.Deliver(words));
-	Console.WriteLine(Scenes.Seen());
+	string[] keys = words.Intersect(new[] { "space", "up", "down", "left", "right", "escape" }).ToArray();
+	int frames = Scenes.Repeats(words);
+	for (int frame = 0; frame < frames; frame++) {
+		// Triggers and clicks happen once, on the first frame; only the keys stay held.
+		string[] delivered = frame == 0 ? words : new string[0];
+		Input.SetKeys(keys);
+		PlayerLoop.RunFrame(() => Scenes.Deliver(delivered));
+		Console.WriteLine(Scenes.Seen());
+	}
 }
 
 public static class Scenes {
@@ -73,6 +80,23 @@
 		return made;
 	}
 
+	// How many frames a line stands for: a word such as "x30" makes thirty, anything else one.
+	// The word after "click" is a method name and never counts.
+	public static int Repeats(string[] words) {
+		for (int i = 0; i < words.Length; i++) {
+			if (words[i] == "click") {
+				i++;
+				continue;
+			}
+			string word = words[i];
+			if (word.Length > 1 && word[0] == 'x' && word.Substring(1).All(char.IsDigit)
+				&& int.TryParse(word.Substring(1), out int count) && count > 0) {
+				return count;
+			}
+		}
+		return 1;
+	}
+
 	// Delivers what the physics reports this frame and presses the buttons named after "click".
 	public static void Deliver(string[] words) {
 		for (int i = 0; i < words.Length; i++) {
